A business subscription can say whether it has an outlet or a device, and can hand back a device, but it cannot say where a device belongs. Code that finds a device by searching all outlets gets no hint of which outlet holds it, and there is no way to get an outlet by its id either, only to ask if it exists. Callers should be able to get an outlet by id, the first outlet holding a given device, and every outlet holding it, since one device id may appear under several. Existing lookups must keep answering as they do today.

The subscription already holds everything needed to place a device: a list of outlets, each with its devices. What it exposes is narrower. HasOutlet answers yes or no for an id. HasDevice does the same for a device, and GetDevice returns the device itself. With an outletId of zero or less, the last two flatten all outlets through SelectMany, and that flattening is where the link between a device and its outlet is lost.

Take a subscription with outlet 3 holding devices "A" and "B", and outlet 7 holding "B" and "C". Today HasDevice("C") gives true and GetDevice("C") gives the device, but neither result says that outlet 7 is the holder. A caller who wants that has to walk Outlets and repeat the device comparison by hand. BusinessDevice may carry some reference of its own back to an outlet, which is worth checking, but the subscription's own lookups offer no such answer.

I want three questions answered here. GetOutlet returns the outlet for an id, GetDeviceOutlet returns the first outlet holding a device, and GetDeviceOutlets returns all of them. For the example, GetDeviceOutlet("C") gives outlet 7, GetDeviceOutlet("B") gives outlet 3, and GetDeviceOutlets("B") gives outlets 3 and 7 in that order. An unknown id such as "X" gives null from the single lookup and an empty list from the plural one, so callers of the latter can loop without a check.

The plural form matters because none of these lookups assumes that a device id is unique across outlets. The single lookup alone would quietly hide outlet 7 when asked about "B". Taking the first match is still the right rule for it, because it agrees with GetDevice: the first match in the flattened sequence always comes from the first outlet in list order that holds the id. The two calls therefore describe the same device. I want that rule stated in the comment at the top of the file, next to the sentence on how lookups walk the lists.

I considered giving GetDevice an extra out parameter for the outlet, or returning a pair. Either would complicate a call whose current shape is fine, and would still cover only one outlet. Separate methods leave the existing signatures alone. I also see no use for an outletId argument on the new device lookups: a caller who already knows the outlet can use HasDevice with that id.

HasDevice and GetDevice each find the outlet with the same FirstOrDefault expression, so both can go through GetOutlet. The test for whether an outlet holds a device moves into a small private helper, HoldsDevice, shared by HasDevice and the new lookups. I am leaving the two SelectMany branches as they are. Routing the search over all outlets through the helper would look tidier, but a null Devices list would then fail with a different exception type, and there is no reason to disturb that. In the single-outlet branch the same Any call still runs on the same list, so results and failures there are unchanged: HasDevice("C", 3) remains false and HasDevice("C", 7) remains true.

One edge deserves a sentence in the documentation. In the device lookups an outletId of zero means every outlet, while GetOutlet treats zero as an ordinary id, just as HasOutlet does. In the example GetOutlet(0) gives null, and GetOutlet(7) gives the second outlet. Null lists are not softened: a null Outlets, or a null Devices on an outlet that gets examined, still throws, in keeping with the existing lookups.

Tests should pin the shared device "B", since it separates first from all and fixes the order. They should also cover an unknown device, an unknown outlet, GetOutlet(0), and agreement between GetDevice and GetDeviceOutlet. A few checks of HasDevice and GetDevice with and without an outlet id would guard the rerouted branch. Nothing else should need to change: the APIUrl method called BusinessSubscription only shares the name and builds an address from a business id.

@@ -2,7 +2,9 @@
  * Describes a business subscription and answers day-count and membership questions about it.
  * Create only assigns properties, and the derived members read them again on each call. Date and
  * ExpiryDate may be null, in which case CurrentDate is used in their place. Outlet and device
- * lookups walk the Outlets list and each outlet's Devices.
+ * lookups walk the Outlets list and each outlet's Devices. Nothing here requires a device id to be
+ * unique across outlets, so lookups with a single result return the first match in list order, and
+ * GetDeviceOutlets returns every outlet that holds the device.
  */
 namespace ValbeVan.Common
 {
@@ -74,6 +76,13 @@
         public bool HasOutlet(int outletId) => Outlets.Any(x => x.Id == outletId);
 
         /// <summary>
+        /// Returns the first outlet with the given id, or null when there is none. Zero or less is
+        /// treated as an ordinary id here; it does not stand for all outlets as it does in the
+        /// device lookups.
+        /// </summary>
+        public BusinessOutlet GetOutlet(int outletId) => Outlets.FirstOrDefault(x => x.Id == outletId);
+
+        /// <summary>
         /// An outletId of zero or less searches devices across all outlets. Otherwise only that
         /// outlet is checked, and an unknown outlet gives false. A null Outlets or Devices list
         /// throws.
@@ -82,8 +91,8 @@
         {
             if (outletId <= 0)
                 return Outlets.SelectMany(x => x.Devices).Any(x => x.Id == deviceId);
-            BusinessOutlet businessOutlet = Outlets.FirstOrDefault(x => x.Id == outletId);
-            return businessOutlet != null && businessOutlet.Devices.Any(x => x.Id == deviceId);
+            BusinessOutlet businessOutlet = GetOutlet(outletId);
+            return businessOutlet != null && HoldsDevice(businessOutlet, deviceId);
         }
 
         /// <summary>
@@ -94,7 +103,22 @@
         {
             if (outletId <= 0)
                 return Outlets.SelectMany(x => x.Devices).FirstOrDefault(x => x.Id == deviceId);
-            return Outlets.FirstOrDefault(x => x.Id == outletId)?.Devices.FirstOrDefault(x => x.Id == deviceId);
+            return GetOutlet(outletId)?.Devices.FirstOrDefault(x => x.Id == deviceId);
         }
+
+        /// <summary>
+        /// Returns the first outlet that holds the device, or null when no outlet does. This is the
+        /// outlet of the device that GetDevice returns when it searches all outlets.
+        /// </summary>
+        public BusinessOutlet GetDeviceOutlet(string deviceId) => Outlets.FirstOrDefault(x => HoldsDevice(x, deviceId));
+
+        /// <summary>
+        /// Returns every outlet that holds the device, in the order of Outlets. The list is empty
+        /// when no outlet does. Example: with "B" under outlets 3 and 7, the result is both of them,
+        /// while GetDeviceOutlet gives only the one that comes first.
+        /// </summary>
+        public List<BusinessOutlet> GetDeviceOutlets(string deviceId) => Outlets.Where(x => HoldsDevice(x, deviceId)).ToList();
+
+        private static bool HoldsDevice(BusinessOutlet outlet, string deviceId) => outlet.Devices.Any(x => x.Id == deviceId);
     }
 }
